In the individual job mode, sizes, filters and exit codes each accept a comma-separated list and produce one job per combination, but -action and -timing accept only a single value. Testing several actions, or one action at several timings, with a particular file setup therefore takes a separate run for each.

Let both flags accept comma-separated lists, with a job for every action and timing pair alongside the other options. The action None has nothing to time, so it should use only the first listed timing. Single values must keep giving the same jobs, and the usage text should describe the lists.

The individual mode already works as a matrix for most of its options. CreateJobsFromFlags loops over input sizes, output sizes, input filters, output filters and exit codes, and adds a controller for each combination. The action and the timing stand outside that: they are read once with GetValueOfType into runtimeChosen and timingChosen, and every controller in the loops gets the same two values. Both flags are also registered with a plain enum type and default(char?) where the list flags have a separator, so the limit exists at the parsing end as well as in the loops.

That is awkward for the tool's own purpose. Suppose I want Abort at AfterSubmit and at AfterPending with two input sizes. Under the present lines I run the tool twice, once per timing, and each run makes two jobs for a core and queue pair. What I want is `-action Abort -timing AfterSubmit,AfterPending` in one run, giving four jobs. Passing that today is of no use, because the timing flag declares no separator and the result is read as one TestJobActionTiming; how the parser treats the comma is decided elsewhere, but it cannot yield two timings here.

The smallest consistent answer is to register the two flags the way their neighbours are registered: a List type, ',' as separator, and a List<object> default holding the old default value. Reading them with GetListOfType then matches the handling of TestJobFileSize and TestJobFileFiltering, which are read as lists through the same call. I still have to check that the flag class treats any enum element type alike, but since it already serves more than one enum this way, it probably does. Both flags stay required, and their names do not change. I could extend the predefined groups instead, but that would only add more fixed combinations, while the gap is in the mode where the user picks the options freely.

A full product of actions and timings has one wasteful corner. The timing flag is described as the timing of the defined action, and None is no action, so None with three timings would probably be the same job three times. I therefore pair None with the first listed timing only, and every other action with all of them. Using the first listed timing, and not a fixed default, matters for compatibility: `-action None -timing AfterPending` still hands AfterPending to the controller, exactly as it does now. Because this departs from a pure cross product, the summary on CreateJobsFromFlags has to mention it.

I build the pairs once per core and queue, next to where the two flags are read, and loop over them innermost. One list of pairs keeps the None rule in a single place and adds one level of nesting where two separate loops would add two. Putting the loop innermost leaves the outer loops as they are, and with a single action and a single timing there is exactly one pair, so both the number of jobs and their order match the present result. The handlers have to be created inside the new loop, since the existing comment promises that no two controllers share an instance.

As a mixed example, take `-action None,Abort -timing AfterSubmit,AfterPending -exitcode 0,7` with one value for each size and filter. The pairs become None with AfterSubmit, Abort with AfterSubmit, and Abort with AfterPending. Two exit codes times three pairs give six jobs for each core and queue pair, all of exit code 0 before any of exit code 7. The present code has no way to express this in one run; it needs three runs of two jobs each.

Listing the same value twice gives duplicate jobs, which is what the loops already do for a repeated size or exit code, so I leave that alone. The comment that counts five nested loops becomes wrong and needs the sixth factor in its example. The two flag descriptions should also say that a list is accepted and how None behaves, because a user would otherwise be surprised by the smaller job count.

A test, or a check in preview mode, should pin down three things: a single action with a single timing gives one job per combination carrying those exact values; a non-None action with several timings gives one job per timing in the order listed; and None mixed with another action appears once per combination of the remaining options, with the first timing. It is also worth asserting that the handlers of two jobs that differ only in timing are distinct instances.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Expands the flag values into the cross product of all listed options, adding one entry
-        /// per combination to jobsToRun.
+        /// per combination to jobsToRun. The action None is combined with the first listed timing
+        /// only.
         /// </summary>
         private static bool CreateJobsFromFlags(out List<Tuple<string, string, TestJobController>> jobsToRun)
         {
@@ -364,9 +365,15 @@
 
                     // These values do not change between iterations; they are re-read for each
                     // core and queue pair.
-                    TestJobAction runtimeChosen = ArgumentLists[1].First(x => x.Flag == ActionFlag).GetValueOfType<TestJobAction>();
-
-                    TestJobActionTiming timingChosen = ArgumentLists[1].First(x => x.Flag == TimingFlag).GetValueOfType<TestJobActionTiming>();
+                    List<TestJobAction> actions = ArgumentLists[1].First(x => x.Flag == ActionFlag).GetListOfType<TestJobAction>();
+
+                    List<TestJobActionTiming> timings = ArgumentLists[1].First(x => x.Flag == TimingFlag).GetListOfType<TestJobActionTiming>();
+
+                    // None has nothing to time, so it is paired with the first listed timing only
+                    // instead of repeating the same job for every timing.
+                    var actionTimings = actions.SelectMany(
+                        action => action == TestJobAction.None ? timings.Take(1) : timings,
+                        (action, timing) => new Tuple<TestJobAction, TestJobActionTiming>(action, timing)).ToList();
 
                     TestJobCleanupOption cleanup = ArgumentLists[1].First(x => x.Flag == CleanupFlag).GetValueOfType<TestJobCleanupOption>();
 
@@ -392,9 +399,9 @@
 
                     List<int> exitCodes = ArgumentLists[1].First(x => x.Flag == ExitcodeFlag).GetListOfType<int>();
 
-                    // The five nested loops multiply the counts. For example, 2 input sizes, 1
-                    // output size, 3 input filters, 1 output filter and 2 exit codes give 12 jobs
-                    // for each core and queue pair.
+                    // The six nested loops multiply the counts. For example, 2 input sizes, 1
+                    // output size, 3 input filters, 1 output filter, 2 exit codes and 3 action and
+                    // timing pairs give 36 jobs for each core and queue pair.
                     foreach (var inputSize in inputSizes)
                     {
                         foreach (var outputSize in outputSizes)
@@ -405,12 +412,16 @@
                                 {
                                     foreach (var exitCode in exitCodes)
                                     {
-                                        // Fresh handlers are created for each job, so no two
-                                        // controllers share a handler instance.
-                                        TestFileHandler inputCreate = new TestFileHandler(inputSize, inputCreation, inputFilter);
-                                        TestFileHandler outputCreate = new TestFileHandler(outputSize, outputCreation, outputFilter);
-                                        TestJobController controller = new TestJobController(numCore, exitCode, inputCreate, outputCreate, runtimeChosen, timingChosen, cleanup);
-                                        jobsToRun.Add(new Tuple<string, string, TestJobController>(queue, clientDirectory, controller));
+                                        foreach (var actionTiming in actionTimings)
+                                        {
+                                            // Fresh handlers are created for each job, so no two
+                                            // controllers share a handler instance.
+                                            TestFileHandler inputCreate = new TestFileHandler(inputSize, inputCreation, inputFilter);
+                                            TestFileHandler outputCreate = new TestFileHandler(outputSize, outputCreation, outputFilter);
+                                            TestJobController controller = new TestJobController(numCore, exitCode, inputCreate, outputCreate,
+                                            actionTiming.Item1, actionTiming.Item2, cleanup);
+                                            jobsToRun.Add(new Tuple<string, string, TestJobController>(queue, clientDirectory, controller));
+                                        }
                                     }
                                 }
                             }
@@ -525,9 +536,11 @@
             // The help text lists the enum's names joined by " | ", so it follows any change to
             // the enum.
             jobOptionFlags.Add(new CommandLineFlag(ActionFlag, "jobAction", true, string.Join(" | ", Enum.GetNames(typeof(TestJobAction))),
-                "The special action to be performed for this job", typeof(TestJobAction), default(char?), TestJobAction.None));
+                "The special action to be performed for this job, a list creates jobs for each action",
+                typeof(List<TestJobAction>), ',', new List<object> { TestJobAction.None }));
             jobOptionFlags.Add(new CommandLineFlag(TimingFlag, "actionTiming", true, string.Join(" | ", Enum.GetNames(typeof(TestJobActionTiming))),
-                "The timing of the defined action", typeof(TestJobActionTiming), default(char?), default(TestJobActionTiming)));
+                "The timing of the defined action, a list creates jobs for each timing (action None uses only the first)",
+                typeof(List<TestJobActionTiming>), ',', new List<object> { default(TestJobActionTiming) }));
             jobOptionFlags.Add(new CommandLineFlag(ExitcodeFlag, "exitCode", false, "Number from 0 to 255",
                 "Exitcode for the mocksolver, job will fail when this is non-zero", typeof(List<int>), ',', new List<object> { 0 }));
             jobOptionFlags.Add(new CommandLineFlag(CleanupFlag, "cleanup", false, string.Join(" | ", Enum.GetNames(typeof(TestJobCleanupOption))),
